When the map session's dispatch loop gets a tag that no handler claims, nothing reports it. The tag never changes, so the loop spins silently with nothing drawn and no clue which tag caused it. The flow between Move, the events, battles and the pause menu is also hard to follow while testing. Debug builds should trace each state change with the current scene and name any tag that has no handler.

Map runs one loop in which GetState(tag) picks a handler, and each handler returns the next tag. The switch has no default branch. If a handler returns a tag whose state matches none of the cases, for example a misspelt event name, tag keeps its value and the loop goes round again with the same tag. It never reaches a handler or the Idle case's Window.Refresh. The game looks frozen and nothing says why. Even when everything works, it is hard to see which path a session took through Move, the events and the battles, because the only record of the current state is the local tag.

I want two diagnostics, both tied to this loop. The first is a transition trace. At the top of each pass, if tag differs from the tag last reported, I write one line with the old tag, the new tag and GameData.Scene. That shows where the player is as each handler hands over. The first line reads "(start)" as the old tag, so a new game and a loaded game can be told apart by their first tag ("Move,19" against "Move,Reset") and the scene that goes with it. The second is a default case that names the state and the full tag when no handler exists.

I use System.Diagnostics.Debug.WriteLine. Its calls are compiled out of release builds, so players see no change and the loop keeps today's timing. I write the name in full rather than adding a using directive, because the file already imports several DirectX namespaces and I would rather not risk a name clash with them. I considered Debug.Fail for the unknown tag, but an assert dialog on every pass of a spinning loop would be worse than the hang. I also considered sending unknown tags back to Idle, but that changes game behaviour, and the goal here is to make the fault visible, not to hide it.

The main edge case is repetition. An unknown tag does not change, so an unguarded default branch would print on every pass. I keep a second local that remembers the last tag reported as unknown and print only when the tag differs from it. The transition trace is guarded the same way by comparing against the previously reported tag. "Idle" keeps its inner loop, and the tag it ends with shows up as the next transition. If tag is ever null, string concatenation simply prints it as empty, so the diagnostics add no new failure. No caller sees a difference, because Map still returns "Title" and every case behaves as before.

Take a loaded game at Scene 22. Today the debug output stays silent. With the change it shows "Map: (start) -> Move,Reset (Scene 22)", then a line such as "Map: Move,Reset -> Idle (Scene 22)" once Move returns. Now suppose a handler returns "Holes". Today the loop spins with no output. With the change, one transition line and one "Map: no handler for state "Holes" (tag "Holes")" line appear, and no more follow. A test could set GameData.Scene and check that an unmatched tag produces the no-handler line exactly once.

@@ -136,10 +136,20 @@
                         tag = "Move,Reset";
                     }
 
+                    // The last tag written to the debug trace, and the last tag reported as having
+                    // no handler. Both keep the output to one line per change instead of one per pass.
+                    string traced = null;
+                    string unknown = null;
+
                     // Only the part before the comma picks the handler. Handlers that need the
                     // parameter, such as Move, Amado and Message, receive the whole tag.
                     while (Window.While())
                     {
+                        if (tag != traced)
+                        {
+                            System.Diagnostics.Debug.WriteLine("Map: " + (traced ?? "(start)") + " -> " + tag + " (Scene " + GameData.Scene + ")");
+                            traced = tag;
+                        }
                         switch (GetState(tag))
                         {
                             case "Move": tag = Move(tag, background); break;
@@ -189,6 +199,16 @@
                             // Reached when a battle is lost or the pause menu confirms a return;
                             // Window.Break ends the dispatch loop.
                             case "Title": Window.Break(); break;
+                            // No handler claims this state, so tag stays as it is and the loop
+                            // goes round again without drawing. Report it once so the hang can be
+                            // traced to the tag that caused it.
+                            default:
+                                if (tag != unknown)
+                                {
+                                    System.Diagnostics.Debug.WriteLine("Map: no handler for state \"" + GetState(tag) + "\" (tag \"" + tag + "\")");
+                                    unknown = tag;
+                                }
+                                break;
                         }
                     }
                 }
